Several checks in the reception import tests count rows or log lines and compare the number with 0 or 1. When one of them fails, the output is only "expected 0, actual 1". It does not say which delivery note was created by mistake or what the log really holds. The rest of the file already compares actual row contents, and these checks should read the same way. A failing test should show the offending rows or lines directly. Every check must stay at least as strict as it is today.

The file mostly asserts on content. `Lignes` runs a query, and the result is compared with the expected rows as pipe-joined strings. A few spots go another way. They ask the database for `count(*)` through `Valeur<long>` and compare the scalar with `0L` or `1L`. One other spot filters the log with `Log.Lignes.FindAll(...)` and passes the resulting list to `Assert.Single`. All of these prove the right thing. What they lose is diagnostics. When a test fails, the message carries only two numbers.

The clearest case is the two error tests. In `CodeOuMagasinInconnu_MessageEtAucunBon` and `LigneEnErreur_RienNestEnregistre`, the point is that no `entmvt` row appears. Suppose a regression lets the line with store ZZ through, or commits the valid first line even though line 2 fails to parse. Then the test says "Expected: 0, Actual: 1". Anyone debugging would next want to know which order and which store that stray bon belongs to, and must rerun the test by hand to find out. If the check asks for the rows themselves and asserts the collection is empty, xUnit prints the unexpected contents in its failure message. So I select `no_entmvt, no_entcde, no_magasin` from `entmvt` and pass the result to `Assert.Empty`. Those three columns are already used elsewhere in the file (`no_entmvt` in the `USING` joins, `no_entcde` and `no_magasin` in the first test's selection), so the query stays within the schema the tests already rely on.

The check on `controle_fichier` in `ReceptionSurCommande_CreeLeBonLieALaCommande` is the positive twin. Today it demands exactly one row with `nom_fichier = 'rec.csv'` by comparing a count with `1L`. I could switch to the file's usual `Assert.Equal(new[] { "rec.csv" }, ...)`, but the `WHERE` clause already fixes that value, so repeating it says nothing new. `Assert.Single` over `Lignes("SELECT nom_fichier FROM controle_fichier WHERE nom_fichier = 'rec.csv'")` states the intent, exactly one such record, in the same words xUnit uses. It still fails when there are zero rows or two, just as the count comparison does. When there are two, the message lists them.

The fourth spot is in `CodeMagasinDuFournisseur_ParLaCorrespondanceDuReferencier`. `Assert.Single(Log.Lignes.FindAll(l => l == "..."))` builds an intermediate list and then asserts on it. xUnit has an overload of `Assert.Single` that takes the collection and a predicate. It counts the matches itself, and when it fails it reports the number of matches along with the whole collection, so the rest of the log is visible. `Log.Lignes` already goes straight into `Assert.Contains` with a predicate in other tests, so the predicate form fits how the file treats the log. The check keeps its meaning: two EXT9 lines must produce exactly one "Le code magasin (EXT9) n'est pas défini" error, not one per line.

Here is how this looks for a concrete regression in `LigneEnErreur_RienNestEnregistre`. Say the importer stops rolling back and saves the bon for line 1, with order 1 and store 1. Today the count query returns 1 and the test fails with "Expected: 0 / Actual: 1". With the new check, the query returns one row such as "1|1|1" (entmvt number, order, store). `Assert.Empty` fails and prints that row, which shows immediately that the first line was committed. When nothing is written, both versions pass, because an empty result set and a count of zero mean the same thing.

For the file check, take a double registration of rec.csv. Today the message says the count 2 differs from 1. With `Assert.Single`, the message says the collection held two items and lists "rec.csv" twice. In the normal case, one row, both pass.

I considered keeping `Valeur<long>` and giving each assertion a custom message. xUnit's `Assert.Equal` for numbers has no user-message parameter, though. Collecting the rows just to build a message would be clumsier than asserting on the rows directly. Another option is `Assert.Equal(Array.Empty<string>(), Lignes(...))`. It would also show the rows, but it reads as a comparison with a value when the claim is "there are none".

Nothing else in the file changes. `Valeur<int>` is still used for the stock check in `Reception_SelonLeTypeDeBon`, where a single scalar compared with an expected number is the natural form, so that helper stays. The `Assert.Contains` checks on log messages already use content-based assertions and are left alone. No production code is touched, and all the SQL keeps reading the same tables with the same filters.

The strictness of each check matters most here, since a test must not get looser. `Assert.Empty` over all rows of `entmvt` rejects exactly what `count(*) = 0` rejected. `Assert.Single` over the filtered `controle_fichier` rows rejects both zero and more than one, as the count comparison did. The predicate overload of `Assert.Single` counts equal lines the same way `FindAll` with the same predicate did. Each test still pins down the same database and log state. The only difference is in what a failure reports.

@@ -36,7 +36,7 @@
             Assert.Equal(new[] { "1|3|12.5000", "2|1|12.5000" }, Lignes("SELECT no_article, qt_liv, pa_hc FROM detmvt ORDER BY no_article"));
             // Each article starts with a stock of 5. Receiving 3 and 1 gives 8 and 6.
             Assert.Equal(new[] { "8", "6" }, Lignes("SELECT stock FROM article ORDER BY no_article"));
-            Assert.Equal(1L, Valeur<long>("SELECT count(*) FROM controle_fichier WHERE nom_fichier = 'rec.csv'"));
+            Assert.Single(Lignes("SELECT nom_fichier FROM controle_fichier WHERE nom_fichier = 'rec.csv'"));
             Assert.Contains(Log.Lignes, l => l.StartsWith("Info : Création ou modification du bon de réception sur commande N°"));
         }
 
@@ -48,7 +48,7 @@
 
             Assert.Contains("Error : Le code ou le modèle (999) n'existe pas dans la base", Log.Lignes);
             Assert.Contains("Error : Le code magasin (ZZ) n'est pas défini", Log.Lignes);
-            Assert.Equal(0L, Valeur<long>("SELECT count(*) FROM entmvt"));
+            Assert.Empty(Lignes("SELECT no_entmvt, no_entcde, no_magasin FROM entmvt"));
         }
 
         [Fact]
@@ -58,7 +58,7 @@
             RecCde(option).Importer(Fichier("rec.csv", "M1;3000000000011;3", "M1;3000000000028;trois"), Progress);
 
             Assert.Contains(Log.Lignes, l => l.StartsWith("Error : Ligne 2 : "));
-            Assert.Equal(0L, Valeur<long>("SELECT count(*) FROM entmvt"));
+            Assert.Empty(Lignes("SELECT no_entmvt, no_entcde, no_magasin FROM entmvt"));
         }
 
         [Fact]
@@ -71,7 +71,7 @@
             RecCde(option).Importer(Fichier("rec.csv", "EXT1;3000000000011;2", "EXT9;3000000000011;1", "EXT9;3000000000028;1"), Progress);
 
             Assert.Equal(new[] { "1|2" }, Lignes("SELECT e.no_magasin, d.qt_liv FROM entmvt e JOIN ligmvt USING(no_entmvt) JOIN detmvt d USING(no_ligmvt)"));
-            Assert.Single(Log.Lignes.FindAll(l => l == "Error : Le code magasin (EXT9) n'est pas défini"));
+            Assert.Single(Log.Lignes, l => l == "Error : Le code magasin (EXT9) n'est pas défini");
             Assert.Equal(new[] { "EXT1|1", "EXT9|" }, Lignes("SELECT code_magasin, no_magasin FROM ref_magasin ORDER BY code_magasin"));
         }
 
